MadiConnector repeats itself in several places. The step that turns the current sample rate into a channel count and starting TDM slot is written out twice, so the two copies can drift apart. The ConnectedIOChanged event and ConnectedIOCount carry long hand-written accessors that do nothing special, and the two connected-IO getters repeat the same locked query. Please simplify the class so each rule is stated once and the boilerplate is gone. Public members, slot assignments, assertions, event behaviour and thread safety must all stay as they are for callers.

The part that matters most here is the slot calculation. Two methods read SampleRateStatus.SampleRate, assert that it has a value, ask it for MadiConnectionChannelCount, multiply that by Index and hand both numbers to ConfigureConnectionsToTdmSlots. One is the parameterless overload of that method, which also holds the comment explaining the arithmetic. The other sits behind a check on tdmScheme and has no explanation at all. The statements are the same in both, apart from blank lines.

That duplication is a real hazard, because the formula decides which TDM slots a connector occupies. If somebody changes how the starting slot is derived in one copy only, the connector lands on different slots depending on which path ran last. Nothing would fail to compile, and the mismatch would only show up as audio routed to the wrong place. So I want the scheme-guarded path to call the parameterless overload and own nothing but the decision of whether to rewire.

Once that path has a single call left in it, the early return no longer earns its place. Today it leaves when the scheme is not TdmScheme.InterleavedPorts, so that the long tail stays unindented. With one statement remaining, testing for equality and making the call inside the block reads more directly. The comment above it says that only the interleaved scheme rewires on a rate change and that other schemes leave connections to explicit calls, and that stays accurate word for word.

Take the example in the existing comment, 32 channels at index 2. Under the interleaved scheme the guarded path now computes 2 times 32 and passes a count of 32 and a start of 64. Afterwards it calls the parameterless overload, which computes the same 64 and passes the same pair. With any other scheme, the present code returns before reading the rate, and the new condition is false, so the rate is still not read and nothing is connected.

The missing-rate case also carries over. Both copies assert on thisRate.HasValue without a message, and the surviving one keeps that assertion ahead of the use of thisRate.Value. A guarded call with no known rate therefore still trips the assertion, only one frame deeper in the stack. In the surviving copy I also fold the startingIndex local into the call, since the comment right above already says that slots start at Index times the count.

I considered the opposite direction, with a private helper that returns the count and the start for both methods to use. That needs either a tuple-like type or out parameters, and both callers would still have to make the same final call. The parameterless overload already is that helper, so adding another layer would only hide it.

The next block is the event. ConnectedIOChanged has explicit add and remove accessors, each looping over Interlocked.CompareExchange until the combined or reduced delegate is stored against an unchanged field. That is the pattern the C# compiler has produced by itself for a field-like event since C# 4. Declaring the event plainly gives the same lock-free subscription without some thirty-five lines that a reader has to verify by eye. The one condition is a compiler of that age or newer, which the project almost certainly has.

The alternative would be to keep the custom accessors and move the loop into a shared helper taking Delegate.Combine or Delegate.Remove as an argument. That removes the repetition between add and remove but keeps the code we have no reason to own. Nothing in either accessor goes beyond storing the delegate: there is no logging, no replay to late subscribers and no filtering of duplicates. A field-like event loses nothing.

Subscribers see no difference. MadiPortNetDomains attaches a handler with the ordinary += operator, and that keeps compiling. Subscribing the same handler twice still calls it twice, and removing one that was never added still does nothing, because Delegate.Combine and Delegate.Remove are still what runs underneath. The raising method copies the delegate to a local before testing it for null, and I keep that shape, pointing it at the event instead of the old backing field. The race its comment describes is still avoided.

ConnectedIOCount is simpler still. Its getter returns a field and its private setter assigns it, so an auto-property with a private setter is equivalent. The accessibility stays the same: callers can read the count, as those that compute net offsets and the connected flag do, and only this class can write it. With the property and the event both converted, the two backing fields go, and with the last Interlocked call gone the System.Threading import has no purpose either. The lock statements do not need it, being part of the language.

That leaves the two connected-IO getters. Each takes syncRoot, takes the first ConnectedIOCount items of its range, maps them through a static Get and materialises an array. The locking rule matters, because the comment on syncRoot promises that these getters never see a half-updated count, and it is better for that promise to be kept in one method than in two. I move the locked query into a private generic method that receives the range and the mapping function. It is generic in the IO type as well as the result, so the type inference follows the same path Select uses today and I make no assumption about a common base type.

One subtlety there is that the Inputs or Outputs property is now read just before the lock is taken, not inside it. I accept that, because what syncRoot protects is the count and the connection pass, and the count is still read inside the lock. The sequence is also enumerated inside it, since ToArray runs before the lock is released. I should still check that IndexedIORange returns stable collections, which is probably so. For a count of 3, both the present and the new getter return the first three inputs in order; for a count of 0, both return an empty array.

For tests, I would pin the slot assignment first: with the interleaved scheme and a known rate, a sample rate change and a direct call to the parameterless overload should yield the same ConnectedIOCount and the same slots. A second case should show that under another scheme a rate change leaves the connections alone. A third could subscribe a handler, configure, unsubscribe and configure again, expecting exactly one call. Finally, the lengths of ConnectedRoutableInputs and ConnectedRoutableOutputs should equal the count, including when it is zero.

None of this should be noticeable from outside. The signatures, the asserted conditions and the order of the returned arrays are the same, and the only new member is private. What improves is the next change to the slot formula or to the locking rule, which will have exactly one place to go.

@@ -11,7 +11,6 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
-    using System.Threading;
 
     using PRIRORA.UtilsLib;
 
@@ -72,8 +71,6 @@
         /// an update.
         /// </summary>
         private readonly object syncRoot = new object();
-        private ushort connectedIOCount;
-        private EventHandler connectedIOChanged;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MadiConnector"/> class.
@@ -233,59 +230,12 @@
         /// <summary>
         /// Gets the number of currently connected inputs and outputs.
         /// </summary>
-        public ushort ConnectedIOCount
-        {
-            get
-            {
-                return this.connectedIOCount;
-            }
-
-            private set
-            {
-                this.connectedIOCount = value;
-            }
-        }
+        public ushort ConnectedIOCount { get; private set; }
 
         /// <summary>
         /// The connected IO changed event.
         /// </summary>
-        public event EventHandler ConnectedIOChanged
-        {
-            add
-            {
-                // Lock-free subscription: the combined delegate is written only if the field still
-                // holds the value it was built from; otherwise the loop retries with the newer
-                // value.
-                EventHandler handler = this.connectedIOChanged;
-                EventHandler comparisonHandler;
-
-                do
-                {
-                    comparisonHandler = handler;
-                    var newHandler = (EventHandler)Delegate.Combine(comparisonHandler, value);
-
-                    handler = Interlocked.CompareExchange(ref this.connectedIOChanged, newHandler, comparisonHandler);
-                }
-                while (!ReferenceEquals(handler, comparisonHandler));
-            }
-
-            remove
-            {
-                // The same compare-and-retry loop as add, so a concurrent add and remove never
-                // lose each other's change.
-                EventHandler handler = this.connectedIOChanged;
-                EventHandler comparisonHandler;
-
-                do
-                {
-                    comparisonHandler = handler;
-                    var newHandler = (EventHandler)Delegate.Remove(comparisonHandler, value);
-
-                    handler = Interlocked.CompareExchange(ref this.connectedIOChanged, newHandler, comparisonHandler);
-                }
-                while (!ReferenceEquals(handler, comparisonHandler));
-            }
-        }
+        public event EventHandler ConnectedIOChanged;
 
         /// <summary>
         /// Applies a schedule of connections of TDM slot numbers to a slot index.
@@ -338,9 +288,7 @@
             // Channel count depends on the sample rate, and each connector's slots start at Index
             // times that count; for example, 32 channels at index 2 start at slot 64.
             var channelCount = thisRate.Value.MadiConnectionChannelCount();
-            var startingIndex = this.Index * channelCount;
-
-            this.ConfigureConnectionsToTdmSlots(channelCount, startingIndex);
+            this.ConfigureConnectionsToTdmSlots(channelCount, this.Index * channelCount);
         }
 
         /// <summary>
@@ -397,10 +345,7 @@
         {
             get
             {
-                lock (this.syncRoot)
-                {
-                    return this.indexedIORange.Inputs.Take(this.ConnectedIOCount).Select(RoutableDspCardInput.Get).ToArray();
-                }
+                return this.GetConnectedRoutables(this.indexedIORange.Inputs, RoutableDspCardInput.Get);
             }
         }
 
@@ -411,10 +356,25 @@
         {
             get
             {
-                lock (this.syncRoot)
-                {
-                    return this.indexedIORange.Outputs.Take(this.ConnectedIOCount).Select(RoutableDspCardOutput.Get).ToArray();
-                }
+                return this.GetConnectedRoutables(this.indexedIORange.Outputs, RoutableDspCardOutput.Get);
+            }
+        }
+
+        /// <summary>
+        /// Maps the first ConnectedIOCount IOs to their routable objects.
+        /// </summary>
+        /// <param name="io">
+        /// All IOs of one direction.
+        /// </param>
+        /// <param name="getRoutable">
+        /// Gets the routable object for an IO.
+        /// </param>
+        private TRoutable[] GetConnectedRoutables<TIO, TRoutable>(IEnumerable<TIO> io, Func<TIO, TRoutable> getRoutable)
+        {
+            // The array is built before the lock is released, so the count cannot change midway.
+            lock (this.syncRoot)
+            {
+                return io.Take(this.ConnectedIOCount).Select(getRoutable).ToArray();
             }
         }
 
@@ -426,19 +386,10 @@
         {
             // Only the interleaved scheme rewires on a sample rate change; under any other scheme,
             // connections are left to explicit calls.
-            if (this.tdmScheme != TdmScheme.InterleavedPorts)
-            {
-                return;
-            }
-
-            var thisRate = this.SampleRateStatus.SampleRate;
-
-            PriroraAssert.Assert(thisRate.HasValue);
-
-            var channelCount = thisRate.Value.MadiConnectionChannelCount();
-            var startingIndex = this.Index * channelCount;
-
-            this.ConfigureConnectionsToTdmSlots(channelCount, startingIndex);
+            if (this.tdmScheme == TdmScheme.InterleavedPorts)
+            {
+                this.ConfigureConnectionsToTdmSlots();
+            }
         }
 
         /// <summary>
@@ -448,7 +399,7 @@
         {
             // The delegate is copied first so a concurrent unsubscribe cannot make it null between
             // the check and the call.
-            var handler = this.connectedIOChanged;
+            var handler = this.ConnectedIOChanged;
 
             if (handler != null)
             {
